Quick turns get lost. Between two steps only the last key pressed counts. So a fast "right, then down" while moving up does only the right turn: down is still judged against the old upward step and refused. A fast "right, then back up" cancels the right turn entirely. Players expect every turn they tap in quick succession to happen, one per step and in order. Reversal protection must stay as it is. The buffer should hold a small number of turns by default, and the designer should be able to set that number.

Right now `MoveManage` reads the direction keys with `Input.GetKey` every frame and writes straight into `x` and `y`. `Move` runs on an `InvokeRepeating` schedule and copies whatever is pending into the head position, then into `lastX`/`lastY`. Each key's reversal check compares against `lastX`/`lastY`, which means the last step actually taken. Only one direction can be pending at any time, and every press between two steps overwrites the previous one.

That gives two concrete failures with `step` = 10.

The first case: the snake is moving up, so `lastX` = 0 and `lastY` = 10. The player presses D and then S inside one interval. D sets `x` = 10, `y` = 0. S is tested with `lastY != step`, which is 10 != 10, false, so S is refused. The next `Move` goes right and the down press is gone.

The second case: the same start, with D then W. D sets right, but W passes `lastY != -step` and sets `x` = 0, `y` = 10 again. The right turn is wiped out and the snake keeps going up.

In both cases the cause is the same: the check looks at the last step taken rather than the direction the snake will have just before the new turn, and there is nowhere to hold a second turn.

I want a short queue of pending turns. Each fresh key press is checked against the newest queued turn, or against `lastX`/`lastY` when nothing is waiting. It is refused if it is the exact reverse or a repeat, and otherwise it is enqueued. `Move` takes at most one turn off the front per step, sets `x`/`y` from it, and then moves as before.

With this, D then S while moving up queues (10, 0) and (0, -10). The snake goes right on the next step and down on the one after. D then W queues (10, 0) and (0, 10), so it goes right and then up. A lone S while moving up is still refused, because it reverses (0, 10). The comment in `Start` about `lastY` refusing S before the first step stays true, since the empty-queue reference is `lastX`/`lastY`.

The code suggests an easier alternative: keep one pending slot and just make the check use the pending `x`/`y` instead of `lastX`/`lastY`. That fixes nothing. For D then S, the check would accept S, and the snake would step straight down out of an upward step, reversing into its neck. The check has to be chained through every turn between the last real step and the new one, and that needs a sequence of turns, not a single slot.

Reading keys with `GetKeyDown` instead of `GetKey` fits a queue. Each tap becomes at most one entry, and a held key cannot flood the buffer (the repeat check would refuse it anyway). The difference a player might notice is a held, refused key. Under the old code, holding S while moving up would take effect once the snake turned sideways. Now S has to be pressed again, or pressed as part of the quick sequence, where the buffer keeps it. I also test the four keys independently rather than as an else-if chain, so pressing two keys in the same frame queues both in a fixed order, W, S, A, D. Each is still validated against the one queued before it.

Head rotation has to move too. It is now set at keypress, but with a buffer the head would face a turn that hasn't happened yet. I derive the angle from `x`/`y` at the moment a turn is applied in `Move`, using the same mapping as today: up 0, down 180, left 90, right -90. So the visible change is that the head turns on the step, not on the press. The `x`/`y` summary that says only input changes them needs correcting, because only turns taken from the queue do now.

The buffer size becomes a public `turnBuffer` field defaulting to 2, which is enough for a quick U-shape without letting stale presses pile up. Values of 0 or below are treated as 1, so misconfiguring it can never swallow all input. Presses beyond the limit are dropped, not queued. The existing wiring, which sets `speed`, `quickspeed`, `step` and the rest on a freshly added component, needs no change and gets the default.

Interplay with the rest: Space still cancels and restarts the schedule with a zero delay, and that immediate `Move` simply takes the next queued turn. While paused, `Update` returns early, so nothing is queued. After death `Move` returns before touching the queue, and the scene reload discards it. Free-mode wrapping only rewrites the position, so the pending direction survives the wrap.

A test should pin down several things. Moving up, D then S before a step gives two steps, first +x then -y. Moving up, a lone S is refused and the snake keeps going up. D then W gives right then up. A third distinct press with the default buffer of 2 is ignored. And `transform.rotation` changes only when `Move` applies the turn.

@@ -32,12 +32,20 @@
     /// </summary>
     public float step;
     /// <summary>
-    /// The pending step that the next Move applies; only input changes it.
+    /// The pending step that the next Move applies; only a turn taken from the queue changes it.
     /// </summary>
     private float x;
     private float y;
     // The direction of the last step taken, which a turn may not reverse.
     private float lastX, lastY;
+    /// <summary>
+    /// How many key presses can wait for upcoming steps, so quick turns made within one step are
+    /// all carried out in order instead of the last one overwriting the others. Values below 1
+    /// act as 1.
+    /// </summary>
+    public int turnBuffer = 2;
+    // Turns waiting to be applied, oldest first; each Move takes at most one.
+    private Queue<Vector2> pendingTurns = new Queue<Vector2>();
 
     private bool IsDead;
 
@@ -87,34 +95,35 @@
             CancelInvoke();
             InvokeRepeating("Move", 0, speed);
         }
-            // A direction is refused when it is the exact reverse of the last step, so the head
-            // cannot turn back into its own neck.
-            if (Input.GetKey(KeyCode.W) && this.lastY != -step)
-            {
-                // Rotation turns the head sprite to face the travel direction, with 0 degrees
-                // meaning up.
-                this.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-                this.x = 0;
-                this.y = step;
-            }
-            else if (Input.GetKey(KeyCode.S) && this.lastY != step)
-            {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                this.x = 0;
-                this.y = -step;
-            }
-             else if (Input.GetKey(KeyCode.A) && this.lastX != step)
-            {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                this.x = -step;
-                this.y = 0;
-            }
-            else if (Input.GetKey(KeyCode.D) && this.lastX != -step)
-            {
-                this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                this.x = step;
-                this.y = 0;
-            }
+            // Each new press is queued rather than applied at once, so a quick sequence such as D
+            // then S while moving up becomes two steps instead of the second press being lost.
+            if (Input.GetKeyDown(KeyCode.W)) QueueTurn(0, step);
+            if (Input.GetKeyDown(KeyCode.S)) QueueTurn(0, -step);
+            if (Input.GetKeyDown(KeyCode.A)) QueueTurn(-step, 0);
+            if (Input.GetKeyDown(KeyCode.D)) QueueTurn(step, 0);
+    }
+    void QueueTurn(float dx, float dy)
+    {
+        // Presses beyond the buffer are dropped rather than kept for later.
+        if (pendingTurns.Count >= Mathf.Max(1, turnBuffer)) return;
+        // A turn is checked against the direction the snake will have just before it: the newest
+        // queued turn, or the last step taken when nothing is waiting.
+        float refX = lastX, refY = lastY;
+        foreach (Vector2 turn in pendingTurns) { refX = turn.x; refY = turn.y; }
+        // The exact reverse would send the head back into its own neck, and a repeat changes
+        // nothing.
+        if (dx == -refX && dy == -refY) return;
+        if (dx == refX && dy == refY) return;
+        pendingTurns.Enqueue(new Vector2(dx, dy));
+    }
+    void FaceDirection()
+    {
+        // Rotation turns the head sprite to face the travel direction, with 0 degrees meaning up.
+        float angle = 0;
+        if (this.y < 0) angle = 180;
+        else if (this.x < 0) angle = 90;
+        else if (this.x > 0) angle = -90;
+        this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
     void Grow()
     {
@@ -132,6 +141,15 @@
     {
         //如果死了，则无法移动
         if (IsDead) return;
+        // At most one queued turn is applied per step, so each buffered press gets its own step,
+        // and the head turns to face it only now.
+        if (pendingTurns.Count > 0)
+        {
+            Vector2 turn = pendingTurns.Dequeue();
+            this.x = turn.x;
+            this.y = turn.y;
+            FaceDirection();
+        }
         // The old head position is kept so the first segment can take it after the head moves.
         SnakeHeadPos = this.transform.localPosition;
         this.transform.localPosition = new Vector3(SnakeHeadPos.x + this.x, SnakeHeadPos.y + this.y, SnakeHeadPos.z);
